When something asks the farmland window to go to a tab before the window has been given its building, the request is not honoured. A jump to the production tab ends up on the upgrade tab, and a jump to the upgrade tab leaves its panels without the building's data. The window should open on the requested tab, filled correctly. Openings without a request should still start on the upgrade tab.

The window comes to life in two steps. The opener first gets the window object and only then hands over the building: PlacementController casts the object and calls InitBuild(build) on it. The handler OpenWindowGoToTab knows nothing about that order. Its only condition is Active, after which it casts ev.data to int and calls SetTab at once. InitBuild, for its part, finishes with a fixed SetTab(0). So a jump request that lands between the two steps is handled too early and then either overridden or half applied. The subscription probably happens when the window is entered, ahead of InitBuild, which is what makes the gap reachable.

Two values show the damage, assuming the window is already Active. With 1, the handler calls SetTab(1) while there is no building, and the later SetTab(0) moves the player to the upgrade tab, so the request is lost. With 0, the handler calls SetTab(0) without a building, and when InitBuild asks for tab 0 again, SetTab returns early because that tab is already showing, exactly as the comment there says. The panels initialised on that pass are then not initialised again with the real building.

I want the handler to hold an early request and let InitBuild use it. A flag, buildReady, records whether a building has arrived, and pendingTab holds the wanted tab, starting at 0. I could instead give InitBuild a tab argument, but that helps only the code that calls it, while the event exists so that other code can ask for a tab. Forcing SetTab to run again inside InitBuild would repair the 0 case, yet it would still touch the panels once without a building and would still forget a request for 1. I use a separate flag and don't compare the building field with null, because the flag states the condition directly and does not depend on what kind of type Build is.

With the new behaviour, an early 1 is stored, InitBuild takes it, resets pendingTab to 0 and calls SetTab(1) with the building in place. An early 0 leads to a single SetTab(0) that also has the building. An early 7 is ignored, so the window starts on tab 0. If several valid requests come early, the last one wins. The early branch sits before the Active check on purpose: a request made while the window is still inactive is now remembered too, where today it is dropped. Once buildReady is true, the handler follows the same Active path as before, including how it treats odd values.

The reset matters because a second InitBuild on the same window must ask for tab 0 again, not replay an old request. The comment above the SetTab call has to change as well, since it promises tab 0 every time. Tests should pin down early requests for 1, 0 and an unknown number, an opening with no request, and a request for 1 after InitBuild that still switches immediately.

@@ -35,9 +35,13 @@
 
         InitShowData();
         UpdateShowData();
-        // tabId is -1 after creation, close or destroy, so this call always builds tab 0; if tab 0
-        // is already showing, SetTab returns early and nothing is re-initialised.
-        SetTab(0);
+        buildReady = true;
+        // Opens the tab asked for before the building was known, or tab 0 if there was no request.
+        // tabId is -1 after creation, close or destroy, so this call then always builds that tab;
+        // if it is already showing, SetTab returns early and nothing is re-initialised.
+        int firstTab = pendingTab;
+        pendingTab = 0;
+        SetTab(firstTab);
 
     }
     /// <summary>
@@ -255,9 +259,22 @@
 
     /// <summary>
     /// 直接打开窗口就跳转到某个tab
+    /// A request that arrives before InitBuild is kept and applied there.
     /// </summary>
     private void OpenWindowGoToTab(EventData ev)
     {
+        if (!buildReady)
+        {
+            // The panels cannot be filled without a building, so only the wish is stored. Values
+            // other than 0 and 1 have no tab and are ignored.
+            int requested = (int)ev.data;
+            if (requested == 0 || requested == 1)
+            {
+                pendingTab = requested;
+            }
+            return;
+        }
+
         if (Active)
         {
             // ev.data must be a boxed int. Only 0 and 1 change panels; any other value is still
@@ -270,6 +287,16 @@
     private static UI_Farmland _instance = null;
 
     /// <summary>
+    /// True once InitBuild has supplied the building that the tabs show.
+    /// </summary>
+    private bool buildReady = false;
+
+    /// <summary>
+    /// The tab InitBuild opens; 0 unless another tab was requested before the building was known.
+    /// </summary>
+    private int pendingTab = 0;
+
+    /// <summary>
     /// -1 means no tab is showing, so the next SetTab call always runs.
     /// </summary>
     private int tabId = -1;
